The debug panel's selector assumes every one of the seven columns is filled from top to bottom. Moving sideways into a column with no buttons throws, and so does moving onto a row whose button is unassigned; afterwards the highlight no longer matches the slot that MenuOk acts on. Moves in all four directions should pass over such gaps and land on the next real button, and do nothing when there is none. The panel should also open on a usable button if its first slot is empty. Fully filled layouts must behave exactly as they do today.

The panel keeps its cursor as two numbers, currColumn and index, and every move handler changes one of them, corrects it against a bound, and calls updateButton to put the selector on the result. The only correction made is for range: the column wraps at seven, the row wraps at the column's length, and a sideways move resets a row that is too large for the new column. Nothing asks whether there is a button at the place the cursor ends up.

That shows first with an empty column. Suppose column2 has no entries and the cursor is at column 0, row 0. onRightEvent raises currColumn to 1, finds that index 0 is not less than a length of 0, sets index to 0 again, and calls updateButton, which reads element 0 of an empty array and throws an IndexOutOfRangeException. The reset to row 0 is meant as the safe fallback, but for a column of length zero there is no safe row at all.

The second case is a gap inside a column. Take four slots with the third unassigned and the cursor on row 1. onDownEvent raises index to 2, which is within the length of 4, and updateButton then dereferences a missing button to read its transform and throws. onPressEvent already treats a null entry as something that can occur and checks for it before invoking onClick, so the two halves of the file disagree about whether gaps are legal.

What makes this worse than a noisy log is the order of operations. The handler changes the cursor before updateButton fails, so the highlight stays on the old button while the cursor points at the gap. A MenuOk press then does nothing on a null entry, or throws again on an empty column, although the user sees a perfectly good button highlighted. On a panel steered only by this selector, that is a confusing state to be in.

I could guard updateButton so that it leaves the selector alone when there is nothing under it. That silences the exception but keeps the mismatch between highlight and cursor, which is the part that misleads. I could also stop the move at a gap, but then one empty column would act as a wall, and columns beyond it could be reached only the other way round. Passing over the gap is what a user expects from a menu, so the search for a landing place belongs in the move itself.

The four handlers are really two operations with opposite signs, and writing the skipping logic four times would invite them to drift apart. I therefore keep onUpEvent, onDownEvent, onRightEvent and onLeftEvent as the named entry points, each still setting buttonDown, and let them pass minus one or plus one to a shared moveRow or moveColumn. The latch is set even when no move is possible, as before, so holding the stick on an empty panel does not retry on each tick.

moveRow walks the current column by the given step, wrapping with a remainder, and stops at the first row that holds a button. It makes at most as many tries as there are rows, so the last try is the starting row itself. In the four-slot example, Down from row 1 tries row 2, finds nothing, tries row 3 and lands there. In a full column of four, Up from row 0 computes 0 minus 1 plus 4, which gives 3, the same wrap to the last row as today. A column with zero rows never enters the loop, so the remainder by zero cannot happen.

moveColumn does the same across columns, with seven tries. With column2 empty, Right from column 0 tries column 1, is refused, tries column 2 and settles there if it has a button. Because the seventh step returns to the column it started from, a panel where only the current column has buttons keeps its place, and a panel with no buttons at all ends with currColumn unchanged. I don't need a saved copy of the old column to restore; I want that stated in a comment because it is easy to miss.

Choosing the row on entry needs a rule that agrees with the present one for filled columns. Today the row is kept if it fits and otherwise becomes 0. I extend that to keeping the row if it holds a button, and otherwise taking the first row that does. Row 5 entering a full three-button column still lands on row 0. Row 1 entering a column whose second slot is missing goes to row 0 if that is filled, or to the first filled row further down. Searching for the nearest row instead would be arguable, but it would give a different answer from the reset that exists now for short columns.

Both searches and the press handler need the same question answered, namely which button sits at a given row of the current column. One small lookup that returns null for a row past the end or an unassigned slot covers it. onPressEvent can then use it too, and its existing null check starts to cover the empty-column case as well, so MenuOk on a panel with no buttons quietly does nothing. I let the row count treat a column array that was never assigned as zero rows, because the opening check also runs for a component that was just created in code and has not been filled in.

Opening the panel needs its own thought. The cursor starts at column 0, row 0 without any check, and Start does nothing, so a layout whose first slot is a gap would begin on a dead position until the first move. I make Start look at that slot and, only when it has no button, take the first filled row of column1 or else the first usable column to the right. When the first slot is filled, Start leaves the selector where the scene put it, since repositioning it would be a visible difference for layouts that work now.

A slot whose button has been destroyed compares equal to null in Unity, so it is skipped in the same way as an unassigned one. If the highlighted button itself is destroyed, the cursor remains there until the next move, and a press does nothing. I do not skip buttons that are merely inactive or not interactable: the selector can land on them today and a press invokes their onClick, and changing that would be a separate decision about what the panel offers.

I know that existing checks use six one-button columns and a seventh with two, and expect the selector at (6, 1, 0) and at (0, 0, 0). Left from column 0 computes 0 minus 1 plus 7, which gives column 6 at row 0, and Down then gives row 1. Right from there wraps to column 0, where row 1 does not exist, so the first filled row, 0, is chosen. Those positions come out the same under the present handlers and the new ones.

New tests should pin the gaps down. One should place an empty column between two filled ones and cross it in both directions, and another should put a missing entry in the middle and at the end of a column and move Up and Down over it, including the wrap. A third should give all seven columns no buttons and confirm that moves and MenuOk throw nothing and leave the selector alone. The last should leave the first slot empty and check that MenuOk invokes the button the selector opens on.

@@ -3,8 +3,9 @@
  * can pick up the first active directional light to tune its shadow settings live. FixedUpdate
  * reads the stick and tapped directions and calls at most one move or press handler per tick. Each
  * move sets buttonDown, and no further move happens until the stick is back inside the ±0.2 dead
- * zone. The handlers share currColumn and index through getCurrentColumn. Once DoGetLightSource
- * finds a light, updateLightDir edits it every tick until ClearLight drops it.
+ * zone. The handlers share currColumn and index through moveRow and moveColumn, which pass over
+ * empty columns and slots without a button. Once DoGetLightSource finds a light, updateLightDir
+ * edits it every tick until ClearLight drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 
 
 	/// <summary>
-	/// Columns map to currColumn 0 to 6 in getCurrentColumn; their lengths may differ, which is why
-	/// sideways moves reset an out-of-range row.
+	/// Columns map to currColumn 0 to 6 in getCurrentColumn; their lengths may differ, and a column
+	/// may be empty or have unassigned slots, which is why sideways moves look for a usable row.
 	/// </summary>
 	public UnityEngine.UI.Button[] column1;
 	public UnityEngine.UI.Button[] column2;
@@ -36,6 +37,11 @@
 	private int index;
 
 	/// <summary>
+	/// Number of columns in getCurrentColumn; sideways moves wrap around at it.
+	/// </summary>
+	private const int columnCount = 7;
+
+	/// <summary>
 	/// Set by every move handler, not by a press; it blocks new moves until cleared below.
 	/// </summary>
 	private bool buttonDown;
@@ -45,6 +51,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The panel opens on row 0 of column1. When that slot has no button, begin on the first
+		// one below it or in the columns to the right, so that MenuOk works before any move.
+		if(getButton(index) == null && !enterColumn())
+		{
+			moveColumn(1);
+		}
 		
 	}
 	
@@ -182,10 +194,23 @@
 		}
 	}
 
+	private int getRowCount()
+	{
+		return getCurrentColumn() == null ? 0 : getCurrentColumn().Length;
+	}
+
+	/// <summary>
+	/// Returns the button at a row of the current column, or null for a gap or a row past the end.
+	/// </summary>
+	private Button getButton(int row)
+	{
+		return row < getRowCount() ? getCurrentColumn()[row] : null;
+	}
+
 	private void onPressEvent()
 	{
-		// The move handlers keep index inside the current column, so only a null entry is guarded.
-		UnityEngine.UI.Button button = getCurrentColumn()[index];
+		// Null only when no column has a button or the highlighted one has since gone away.
+		UnityEngine.UI.Button button = getButton(index);
 
 		if(button != null)
 		{
@@ -196,75 +221,94 @@
 
 	private void updateButton()
 	{
-		selector.transform.position = getCurrentColumn()[index].transform.position;
+		selector.transform.position = getButton(index).transform.position;
 	}
 
 	private void onUpEvent()
 	{
 		buttonDown = true;
-		// Up from row 0 wraps to the last row, e.g. index 0 in a 4-button column becomes 3.
-		index--;
-
-		if(index < 0)
-		{
-			index = getCurrentColumn().Length - 1;
-		}
-
+		moveRow(-1);
+	}
+
+	private void onDownEvent()
+	{
+		buttonDown = true;
+		moveRow(1);
+	}
+
+	private void onRightEvent()
+	{
+		buttonDown = true;
+		moveColumn(1);
+	}
+
+	private void onLeftEvent()
+	{
+		buttonDown = true;
+		moveColumn(-1);
+	}
+
+	/// <summary>
+	/// Moves by step (1 or -1) to the next row that holds a button, wrapping at both ends; e.g. Up
+	/// from row 0 in a full 4-button column lands on row 3. Does nothing in an empty column.
+	/// </summary>
+	private void moveRow(int step)
+	{
+		int rowCount = getRowCount();
+		int row = index;
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			row = (row + step + rowCount) % rowCount;
+
+			if(getButton(row) != null)
+			{
+				index = row;
+				updateButton();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves by step (1 or -1) to the next column that has a button, wrapping between 6 and 0.
+	/// </summary>
+	private void moveColumn(int step)
+	{
+		// The last try is the starting column, so currColumn is unchanged when all are empty.
+		for (int i = 0; i < columnCount; i++)
+		{
+			currColumn = (currColumn + step + columnCount) % columnCount;
+
+			if(enterColumn())
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the selector on a button of the current column, or returns false when it has none. The
+	/// row is kept when it holds a button, otherwise the first row that does is taken; e.g. row 5
+	/// entering a full 3-button column lands on row 0.
+	/// </summary>
+	private bool enterColumn()
+	{
+		int row = index;
+
+		for (int i = 0; i < getRowCount() && getButton(row) == null; i++)
+		{
+			row = i;
+		}
+
+		if(getButton(row) == null)
+		{
+			return false;
+		}
+
+		index = row;
 		updateButton();
-	}
-
-	private void onDownEvent()
-	{
-		buttonDown = true;
-
-		// Down past the last row wraps to row 0.
-		index++;
-
-		if(index >= getCurrentColumn().Length)
-		{
-			index = 0;
-		}
-
-		updateButton();
-	}
-
-	private void onRightEvent()
-	{
-		buttonDown = true;
-		// Column 6 wraps to 0.
-		currColumn++;
-
-		if(currColumn >= 7)
-		{
-			currColumn = 0;
-		}
-
-		// The row is kept when the new column is long enough, otherwise it resets; e.g. row 5
-		// moving into a 3-button column lands on row 0.
-		if(index >= getCurrentColumn().Length)
-		{
-			index = 0;
-		}
-
-		updateButton();
-	}
-
-	private void onLeftEvent()
-	{
-		buttonDown = true;
-		currColumn--;
-
-		if(currColumn < 0)
-		{
-			currColumn = 6;
-		}
-
-		if(index >= getCurrentColumn().Length)
-		{
-			index = 0;
-		}
-
-		updateButton();
+		return true;
 	}
 
 
